The level HUD controller repeats the same few moves all over the place. There is a null-checked ad show or hide in five spots, a "hide the HUD, show a menu" canvas swap for pause, game over and finish, and two copies of the score and lives pop-and-ease animation. It also sets the level title three times and has three star checks that are identical except for the threshold. Each behaviour should live in one place so that adding a new stop state or changing the pulse cannot leave one path out of step. Nothing the player sees or hears should change.

The class switches canvases between the overview, gameplay, pause, game-over and finish states. Each frame it also copies static game state into the HUD. Reading it top to bottom, most of its bulk is the same operations repeated with different targets.

The clearest case is ads. Start and ResumeGame each guard `ads.HideAds()` behind `if(ads.instance != null)`. PauseGame, the game-over block in Update and the first pass of LevelFinish each do the same for `ads.ShowAds()`. That is five copies of one null-checked call. If the ad rules ever change, for example to skip ads in some mode, every copy has to be found and edited. I want one method that takes a visibility flag. It returns early when there is no ads instance, and otherwise calls ShowAds or HideAds. Behaviour stays identical because each call site makes the same call under the same guard.

Next is the canvas swap. Game over does `gameUI.enabled = false; gameOverMenu.enabled = true;`, LevelFinish does the same with `finishUI`, and PauseGame does it with `pauseMenu`. ResumeGame does the reverse, and PlayButton turns `overviewUI` off and `gameUI` on. These all "switch from one canvas to another", so one helper taking a from canvas and a to canvas covers all five. ResumeGame and PlayButton both turn one canvas off and another on in the same frame. The order of two enabled assignments inside one frame is not observable, so having the helper always disable before enable is safe.

Game over and the finish screen share one more step: they show the ad and then swap the HUD for their menu, in that order. I want a small method for "play stops here" that does exactly those two things, so those two call sites shrink to one line each. PauseGame could almost use it too, but it sets `GameController.Pause` and `Time.timeScale = 0` between the ad and the canvas swap. I prefer to keep that order exactly as it is, so PauseGame calls the ad helper and the canvas helper separately with its own two lines between them. The "play stops" method is a convenience for the two places where nothing sits in the middle, not a forced abstraction.

The score and lives animations are the largest copy. Each branch builds `new Vector3(scoreInitScale.x, scoreInitScale.y + scaleFactor, scoreInitScale.z)` when the value changes, and otherwise lerps the transform back to `scoreInitScale` at `Time.deltaTime*6f`. Only the Text differs. I want a helper that takes the Text and a changed flag and applies either the stretch or the ease back. Update then computes the changed condition once, into a local bool. It updates the text and the stored old value inside a plain `if`, and always calls the helper with that bool. The score condition keeps its `&& !GameController.finish` term, so after finishing the score text still only eases and never pops again. The lives condition stays `oldLives != GameController.lives`.

The lives block also plays a sound when lives go up and the camera is not in free mode. That logic moves untouched into the new `if`. It still compares `oldLives < GameController.lives` before `oldLives` is overwritten, so the ordering that makes the comparison meaningful is preserved. Only the scale assignment leaves that branch. It ran between setting the text and the sound check before, and now runs after the `if`. Nothing in between reads the transform, so that is fine.

A worked example of the score path: suppose `scoreInitScale` is (1,1,1), `oldScore` is 0 and the score becomes 50 while not finished. Today the first branch sets the text to "50", sets the scale to (1, 1.2, 1) and stores 50. On the next frame the condition is false, so the else branch lerps the scale toward (1,1,1) by `deltaTime*6`. At 60 fps that is a factor of 0.1, giving a y of about 1.18. Under the new code `scoreChanged` is true on the first frame. The text becomes "50", `oldScore` becomes 50, and the helper sets (1, 1.2, 1). On the next frame `scoreChanged` is false and the helper applies the same lerp, again about 1.18. The results are identical frame for frame.

The lives path works the same way. With `oldLives` at 3 and lives rising to 4 outside free-camera mode, both versions set "x 4", play the sound once, stretch the text to y 1.2 and then ease it back. If lives drop from 3 to 2, both versions stretch the text but play no sound.

The three star checks in LevelFinish differ only in the Image and in which component of `GameController.stats[GameController.currentLevel]` they read: x, y or z. A helper taking the Image and a threshold removes that copy. I pass each component straight through as a float argument and do not copy the whole stats entry into a local. That way I assume nothing about its type beyond what the original already relies on, namely that x, y and z are numeric and compare with an int. The comparison stays `totalScore >= threshold && star.sprite != starActive`, which matches today's test. For example, with thresholds of 300, 600 and 900 and a running count of 350, star1 lights and the other two stay inactive under both versions. As the count passes 600 and then 900, star2 and star3 light on the frame they cross.

The level title is a smaller repetition. Start builds `"Level " + GameController.currentLevel` three times for `levelText`, `overviewText` and `finishText`. A local string built once and assigned three times is enough, and it keeps the three labels from ever drifting apart.

I am deliberately leaving the scene-loading paths alone, even though they look similar. The Escape handler, ExitGame, RestartGame and NextLevel each reset a different subset of state. Escape resets the time scale but not `Pause`. ExitGame resets both. RestartGame also clears `finish` and shows the loading object. NextLevel only shows loading. Folding them into one helper would either change which statics survive a reload or need so many flags that it would be no clearer. That belongs in a separate, behaviour-changing task, not this one.

The public surface must stay put. PauseGame, ResumeGame, RestartGame, ExitGame, NextLevel and PlayButton are wired to UI buttons, and the play test calls PlayButton directly. `powerUIPos` is read by item2 every frame to aim energy pickups at the power bar. None of these names or signatures change, and the new helpers are private. PlayButton still disables the overview, enables the HUD, shows help and sets the camera to follow, in that order.

Some comments need updating. The one on the score block talks about "the else branch" easing the scale back, and that else branch no longer exists. I am rewording it to say the helper eases the scale on later frames. The comment inside the game-over block explains that checking `gameOverMenu.enabled` limits the block to the first game-over frame. It stays, moved above the single call. The header comment about ads showing when play stops and hiding when it resumes remains accurate.

For tests, I want four things pinned down. Driving Update with a score change leaves the score text at the stretched scale for exactly one frame and then shrinks it toward the initial scale. A lives increase plays the sound once, and a decrease plays it zero times. Game over and finish each disable `gameUI` and enable their menu on the first frame only. PauseGame followed by ResumeGame returns both canvases, `Pause` and the time scale to their starting values. With no ads instance present, none of these paths should throw.

@@ -77,9 +77,10 @@
 	// Use this for initialization
 	void Start () {
 		//level text
-		levelText.text = "Level " +GameController.currentLevel;
-		overviewText.text = "Level " +GameController.currentLevel;
-		finishText.text = "Level " +GameController.currentLevel;
+		string levelTitle = "Level " +GameController.currentLevel;
+		levelText.text = levelTitle;
+		overviewText.text = levelTitle;
+		finishText.text = levelTitle;
 		
 		gameScoreText.text = GameController.Score.ToString();
 		
@@ -99,9 +100,7 @@
 		}
 		
 		loading.SetActive(false);
-		if(ads.instance != null){
-			ads.HideAds();
-		}
+		SetAdsVisible(false);
 	}
 	
 	// Update is called once per frame
@@ -156,71 +155,51 @@
 		
 		// Score Text Update
 		
-		if(oldScore != GameController.Score && !GameController.finish){
-			// A score change stretches the text's height by scaleFactor (1 becomes 1.2), and the
-			// else branch eases it back at a rate of 6 × deltaTime per frame.
+		bool scoreChanged = oldScore != GameController.Score && !GameController.finish;
+		if(scoreChanged){
 			gameScoreText.text = GameController.Score.ToString();
-			
-			gameScoreText.transform.localScale = new Vector3 (scoreInitScale.x,
-			                                                  (scoreInitScale.y +scaleFactor),scoreInitScale.z);
 			oldScore = GameController.Score;
-		}else{
-			gameScoreText.transform.localScale = Vector3.Lerp (gameScoreText.transform.localScale,scoreInitScale,
-			                                                   Time.deltaTime*6f);
-		}
+		}
+		// A score change stretches the text's height by scaleFactor (1 becomes 1.2), and on
+		// later frames PulseText eases it back at a rate of 6 × deltaTime per frame.
+		PulseText(gameScoreText, scoreChanged);
 		
 		// Lives Update
-		if (oldLives != GameController.lives) {
+		bool livesChanged = oldLives != GameController.lives;
+		if (livesChanged) {
 			livesText.text = "x "+ GameController.lives;
-			
-			livesText.transform.localScale = new Vector3 (scoreInitScale.x,
-			                                              (scoreInitScale.y +scaleFactor),scoreInitScale.z);
 			// The sound plays only when lives increase and the camera is not in free mode.
 			if((oldLives < GameController.lives) && PlayerCamera.CameraState != PlayerCamera.CamStates.free){
 				SoundManager.instance.PlaySingle(penguinScr);
 			}
 			oldLives = GameController.lives;
-		}else{
-			livesText.transform.localScale = Vector3.Lerp (livesText.transform.localScale,scoreInitScale,
-			                                               Time.deltaTime*6f);
-		}
+		}
+		PulseText(livesText, livesChanged);
 		
 		//if Game over
 		if (GameController.gameOver && !gameOverMenu.enabled) {
-			//ad
-			if(ads.instance != null){
-				// Checking gameOverMenu.enabled makes this block run only on the first game-over
-				// frame.
-				ads.ShowAds();
-			}
-			//UI
-			gameUI.enabled = false;
-			gameOverMenu.enabled = true;
+			// Checking gameOverMenu.enabled makes this block run only on the first game-over
+			// frame.
+			StopPlay(gameOverMenu);
 		}
 		
 	}
 
 	public void PauseGame(){
 		//ad
-		if(ads.instance != null){
-			ads.ShowAds();
-		}
+		SetAdsVisible(true);
 		GameController.Pause = true;
 		// A time scale of 0 freezes every deltaTime-driven update, including the finish delay and
 		// pickup motion.
 		Time.timeScale = 0;
-		gameUI.enabled = false;
-		pauseMenu.enabled = true;
+		SwitchCanvas(gameUI, pauseMenu);
 	}
 	
 	public void ResumeGame(){
-		if(ads.instance != null){
-			ads.HideAds();
-		}
+		SetAdsVisible(false);
 		GameController.Pause = false;
 		Time.timeScale = 1;
-		gameUI.enabled = true;
-		pauseMenu.enabled = false;
+		SwitchCanvas(pauseMenu, gameUI);
 	}
 	
 	public void RestartGame(){
@@ -250,8 +229,7 @@
 	public void PlayButton(){
 		// Leaving the overview hands the camera to follow mode, which Update's Escape check and
 		// OnApplicationPause treat as play in progress.
-		overviewUI.enabled = false;
-		gameUI.enabled = true;
+		SwitchCanvas(overviewUI, gameUI);
 		help.SetActive(true);
 		PlayerCamera.CameraState = PlayerCamera.CamStates.follow;
 	}
@@ -272,11 +250,7 @@
 		// The first call sets up the finish screen. Later calls only run the total-score count-up
 		// below.
 		if (!finishUI.enabled) {
-			if(ads.instance != null){
-				ads.ShowAds();
-			}
-			gameUI.enabled = false;
-			finishUI.enabled = true;
+			StopPlay(finishUI);
 			
 			scoreText.text = "Score: " + GameController.Score;
 			totalLivesText.text = "x" + GameController.lives + ": " +
@@ -298,18 +272,52 @@
 			//Total Points animation
 			totalScore = (int)Mathf.Lerp(0,GameController.totalScore,timer);
 			//Highlight Stars
-			if (totalScore >= GameController.stats[GameController.currentLevel].x && star1.sprite != starActive) {
-				star1.sprite = starActive;
-			}
-			if (totalScore >= GameController.stats[GameController.currentLevel].y && star2.sprite != starActive) {
-				star2.sprite = starActive;
-			}
-			if (totalScore >= GameController.stats[GameController.currentLevel].z && star3.sprite != starActive) {
-				star3.sprite = starActive;
-			}
+			HighlightStar(star1, GameController.stats[GameController.currentLevel].x);
+			HighlightStar(star2, GameController.stats[GameController.currentLevel].y);
+			HighlightStar(star3, GameController.stats[GameController.currentLevel].z);
 			
 			totalScoreText.text = "Total Score: " + totalScore;
 		}
 	}
+	
+	// Shows or hides the ad, doing nothing when no ads instance exists.
+	void SetAdsVisible(bool visible){
+		if(ads.instance == null){
+			return;
+		}
+		if(visible){
+			ads.ShowAds();
+		}else{
+			ads.HideAds();
+		}
+	}
+	
+	void SwitchCanvas(Canvas from, Canvas to){
+		from.enabled = false;
+		to.enabled = true;
+	}
+	
+	// Play has stopped: show the ad and replace the game HUD with the given menu.
+	void StopPlay(Canvas menu){
+		SetAdsVisible(true);
+		SwitchCanvas(gameUI, menu);
+	}
+	
+	// Stretches the text's height when its value changed, otherwise eases it back to the resting scale.
+	void PulseText(Text text, bool changed){
+		if(changed){
+			text.transform.localScale = new Vector3 (scoreInitScale.x,
+			                                         (scoreInitScale.y +scaleFactor),scoreInitScale.z);
+		}else{
+			text.transform.localScale = Vector3.Lerp (text.transform.localScale,scoreInitScale,
+			                                          Time.deltaTime*6f);
+		}
+	}
+	
+	void HighlightStar(Image star, float threshold){
+		if (totalScore >= threshold && star.sprite != starActive) {
+			star.sprite = starActive;
+		}
+	}
 
 }
